Every Little and Resusci device type has to be written twice, once in its family set and again in its age set. Nothing ties the two lists together. A new model added to one list and forgotten in the other quietly breaks the promise in the header comment that each family member sits in exactly one age set. The AdultAge comment is already wrong: it says four of its types come from the two families, but all eight do. I want each such type listed in one place, so family and age membership cannot drift apart. The public sets must keep exactly the contents they have today.

The class holds six public HashSet fields. Three are families (LittleFamily, CprMeterFamily, ResusciFamily) and three are ages (BabyAge, JuniorAge, AdultAge). The header comment says the age sets are disjoint and that every Little and Resusci member is in exactly one of them. Nothing enforces that. Each Little and Resusci type appears as a separate literal in two initializers. LittleBabyMk2, for example, is typed once inside LittleFamily and again inside BabyAge.

The cost shows when a model is added. If a new Resusci adult trainer goes into ResusciFamily but not AdultAge, then ResusciFamily.Contains returns true and AdultAge.Contains returns false. The family/age matching the header describes then fails for that type and for no other. The prose already shows a small drift: the AdultAge summary says "Four of these types" come from LittleFamily and ResusciFamily. The initializer lists three Little types and five Resusci types, so all eight come from those families.

My fix is to split each family by age exactly once, into private arrays. There are six of them: Little adult, Little baby, Little junior, Resusci adult, Resusci baby and Resusci junior. A seventh holds the baby types that belong to no family, PrematureAnne and NursingAnneSimulator. Each public set is then built as the union of the groups it covers. LittleFamily becomes the union of the three Little groups, and BabyAge the union of the three baby groups. A Little or Resusci type now lives in exactly one group, so it cannot be in a family without also being in an age set.

I considered the opposite direction: keep the family sets as literals and derive the age sets by filtering the families. That needs a second piece of data saying which age each type has, which is the same duplication moved elsewhere. I also considered the reverse, families built from the age sets by removing the others. That gets tangled quickly because BabyAge contains the two familyless types. Small disjoint groups with unions on top is the simplest structure that matches the rule in the header.

The union needs a small private static helper. It takes a params array of ZalrevelDeviceType arrays, creates a HashSet, calls UnionWith for each group and returns the set. All of this is in System.Collections.Generic, which the file already imports, so no new using is needed. The public fields keep their names, their type HashSet<ZalrevelDeviceType> and their static readonly modifiers. Callers such as Device and FirmwareInstallation call Contains on LittleFamily, ResusciFamily and CprMeterFamily, and they compile and behave exactly as before.

Static field initializers in C# run in textual order. That is the one real trap here. If the private groups were declared below the public sets, Union would receive null arrays. UnionWith(null) throws, and the first touch of the class would fail with a type initialization exception. So the groups and the helper go at the top of the class, and a comment says why they must stay there. CprMeterFamily is left as a literal because its single member belongs to no age set, so there is nothing to share.

Contents stay identical; I check this set by set. LittleFamily today is LittleAnneMk1, LittleAnneMk2, LittleBabyMk2, LittleJuniorMk1, LittleJuniorMk2 and LittleAnneQcprPlugin. The union of the Little adult group {LittleAnneMk1, LittleAnneMk2, LittleAnneQcprPlugin}, the baby group {LittleBabyMk2} and the junior group {LittleJuniorMk1, LittleJuniorMk2} gives the same six. ResusciFamily's nine types split into five adult, two baby and two junior. BabyAge's five are the two familyless types, LittleBabyMk2 and the two Resusci babies. JuniorAge's four and AdultAge's eight come out the same way.

The insertion order inside LittleFamily and ResusciFamily changes, because the groups go in adult first. HashSet gives no ordering contract, and the uses I know of only call Contains, so I accept this. Someone enumerating these sets would see the same members in a different sequence.

Two examples make it concrete. For LittleBabyMk2, today LittleFamily.Contains and BabyAge.Contains are both true because the literal is typed in both places. Afterwards both are still true, but because both sets include the single LittleBabyTypes array. For ResusciBabyMk1, both ResusciFamily and BabyAge contain it today and afterwards. The BabyAge remark that it has no id-map entry stays next to BabyAge, because it describes that set's contents and not how the set is built. The family-level remarks about LittleAnneQcprPlugin and the familyless baby types stay where they are. The AdultAge summary is rewritten to say that all of its types are the adult groups of the two families.

A test should assert the exact contents of each public set against today's literal lists. It should also check that the three age sets are pairwise disjoint, that every member of LittleFamily and ResusciFamily is in exactly one age set, and that CprMeter2 is in none of them. That last pair of checks states the header's invariant directly. With the new structure it holds by construction, and the test guards against someone reintroducing a hand-written literal later.

@@ -10,21 +10,69 @@
 {
     public static class ZalrevelDeviceTypes
     {
+        // Each family is split by age exactly once here; the public family and age sets below are
+        // unions of these groups, so every type is listed in one place only. These fields must stay
+        // above the public sets, because static field initializers run in textual order.
+        private static readonly ZalrevelDeviceType[] LittleAdultTypes =
+        {
+            ZalrevelDeviceType.LittleAnneMk1,
+            ZalrevelDeviceType.LittleAnneMk2,
+            ZalrevelDeviceType.LittleAnneQcprPlugin,
+        };
+
+        private static readonly ZalrevelDeviceType[] LittleBabyTypes = { ZalrevelDeviceType.LittleBabyMk2 };
+
+        private static readonly ZalrevelDeviceType[] LittleJuniorTypes =
+        {
+            ZalrevelDeviceType.LittleJuniorMk1,
+            ZalrevelDeviceType.LittleJuniorMk2,
+        };
+
+        private static readonly ZalrevelDeviceType[] ResusciAdultTypes =
+        {
+            ZalrevelDeviceType.ResusciAnneMk2,
+            ZalrevelDeviceType.ResusciAnnePlus,
+            ZalrevelDeviceType.ResusciAnneSimulator,
+            ZalrevelDeviceType.ResusciAnneAdvancedSkillTrainer,
+            ZalrevelDeviceType.ResusciAnnePlusCprD,
+        };
+
+        private static readonly ZalrevelDeviceType[] ResusciBabyTypes =
+        {
+            ZalrevelDeviceType.ResusciBabyMk1,
+            ZalrevelDeviceType.ResusciBabyMk2,
+        };
+
+        private static readonly ZalrevelDeviceType[] ResusciJuniorTypes =
+        {
+            ZalrevelDeviceType.ResusciJunior,
+            ZalrevelDeviceType.ResusciJuniorQcprPlugin,
+        };
+
+        // Baby types that belong to no family set.
+        private static readonly ZalrevelDeviceType[] FamilylessBabyTypes =
+        {
+            ZalrevelDeviceType.PrematureAnne,
+            ZalrevelDeviceType.NursingAnneSimulator,
+        };
+
+        private static HashSet<ZalrevelDeviceType> Union(params ZalrevelDeviceType[][] groups)
+        {
+            var set = new HashSet<ZalrevelDeviceType>();
+            foreach (var group in groups)
+            {
+                set.UnionWith(group);
+            }
+            return set;
+        }
+
         /// <summary>
         /// LittleAnneQcprPlugin is grouped with the hardware generations, and neither it nor
         /// ResusciJuniorQcprPlugin has an id in ZalrevelBleDeviceTypeIdMap, so a lookup by id in
         /// that map never yields them.
         /// </summary>
-        public static readonly HashSet<ZalrevelDeviceType> LittleFamily = new()
-        {
-            ZalrevelDeviceType.LittleAnneMk1,
-            ZalrevelDeviceType.LittleAnneMk2,
-            ZalrevelDeviceType.LittleBabyMk2,
-            ZalrevelDeviceType.LittleJuniorMk1,
-            ZalrevelDeviceType.LittleJuniorMk2,
-
-            ZalrevelDeviceType.LittleAnneQcprPlugin
-        };
+        public static readonly HashSet<ZalrevelDeviceType> LittleFamily =
+            Union(LittleAdultTypes, LittleBabyTypes, LittleJuniorTypes);
 
         /// <summary>
         /// CprMeter2 is the only member and it belongs to no age set, so an age check on it finds
@@ -35,55 +83,24 @@
             ZalrevelDeviceType.CprMeter2,
         };
 
-        public static readonly HashSet<ZalrevelDeviceType> ResusciFamily = new()
-        {
-            ZalrevelDeviceType.ResusciJunior,
-            ZalrevelDeviceType.ResusciAnneMk2,
-            ZalrevelDeviceType.ResusciAnnePlus,
-            ZalrevelDeviceType.ResusciAnneSimulator,
-            ZalrevelDeviceType.ResusciBabyMk1,
-            ZalrevelDeviceType.ResusciBabyMk2,
-
-            ZalrevelDeviceType.ResusciJuniorQcprPlugin,
-            ZalrevelDeviceType.ResusciAnneAdvancedSkillTrainer,
-            ZalrevelDeviceType.ResusciAnnePlusCprD,
-        };
+        public static readonly HashSet<ZalrevelDeviceType> ResusciFamily =
+            Union(ResusciAdultTypes, ResusciBabyTypes, ResusciJuniorTypes);
 
         /// <summary>
         /// PrematureAnne and NursingAnneSimulator are in no family set, so family and age are
         /// independent tests. ResusciBabyMk1 has no entry in the id map.
         /// </summary>
-        public static readonly HashSet<ZalrevelDeviceType> BabyAge = new()
-        {
-            ZalrevelDeviceType.PrematureAnne,
-            ZalrevelDeviceType.NursingAnneSimulator,
-            ZalrevelDeviceType.LittleBabyMk2,
-            ZalrevelDeviceType.ResusciBabyMk1,
-            ZalrevelDeviceType.ResusciBabyMk2,
-        };
+        public static readonly HashSet<ZalrevelDeviceType> BabyAge =
+            Union(FamilylessBabyTypes, LittleBabyTypes, ResusciBabyTypes);
 
-        public static readonly HashSet<ZalrevelDeviceType> JuniorAge = new()
-        {
-            ZalrevelDeviceType.ResusciJunior,
-            ZalrevelDeviceType.ResusciJuniorQcprPlugin,
-            ZalrevelDeviceType.LittleJuniorMk1,
-            ZalrevelDeviceType.LittleJuniorMk2,
-        };
+        public static readonly HashSet<ZalrevelDeviceType> JuniorAge =
+            Union(ResusciJuniorTypes, LittleJuniorTypes);
 
         /// <summary>
-        /// Four of these types are adult versions from LittleFamily and ResusciFamily; the rest of
-        /// those families are in BabyAge or JuniorAge.
+        /// All of these types are the adult versions from LittleFamily and ResusciFamily; the rest
+        /// of those families are in BabyAge or JuniorAge.
         /// </summary>
-        public static readonly HashSet<ZalrevelDeviceType> AdultAge = new()
-        {
-            ZalrevelDeviceType.LittleAnneMk1,
-            ZalrevelDeviceType.LittleAnneMk2,
-            ZalrevelDeviceType.LittleAnneQcprPlugin,
-            ZalrevelDeviceType.ResusciAnneMk2,
-            ZalrevelDeviceType.ResusciAnnePlus,
-            ZalrevelDeviceType.ResusciAnneSimulator,
-            ZalrevelDeviceType.ResusciAnneAdvancedSkillTrainer,
-            ZalrevelDeviceType.ResusciAnnePlusCprD,
-        };
+        public static readonly HashSet<ZalrevelDeviceType> AdultAge =
+            Union(LittleAdultTypes, ResusciAdultTypes);
     }
 }
